When a [PARA] block is read, any line whose parameter number is not in the set for the current central, or whose number or value is not numeric, disappears without a trace. The caller gets a filled parameter object that looks the same whether everything was taken over or half the block was dropped. After reading a block, it should be possible to ask the result which lines were not taken over, in block order and with their text as read. Reading must stay as tolerant as it is today, and the parameter values it yields must not change.

FromString walks the block line by line, splits each line into a name and a value, and uses the name as a 1-based position in x.Typen. Everything that can go wrong in that step ends in one empty catch: a name that is not a number, a number outside the array, a value that is not a number. The loop then moves on to the next line. Tolerance is sensible here, because one bad line should not make the whole block unreadable, but the loss is completely silent.

That matters because the header says the parameter set is chosen by central type and software number. A block written for one set can therefore be read against another, and numbers that only the first set knows simply vanish. Since ToString writes the parameters back as NN=VVV lines, a dropped line is probably gone for good at the next save. The code calling FromString has no means of noticing this, as the returned object carries only the array.

I want the result itself to carry that information. The returned Parameter gets a list of the lines that failed, exposed through a read-only property, Uebergangen, as a string array. The list has to belong to x, the fresh object that FromString returns, and not to the instance on which the method is called. Otherwise the caller would have to ask the wrong object, and a second read through the same instance would mix its lines with those of the first.

The obvious alternatives are worse. Showing a message box from inside the loop would put up one dialog per bad line and would interrupt readers that are content today. Letting the exception out would turn a tolerant read into a failing one. Writing the unknown lines back on output would change the stored text, which a device or older files may rest on. Merely recording them leaves the decision to whoever reads the block, and existing callers need no change.

Take "00=005". The name parses to 0, so i becomes -1, and x.Typen[-1] throws. At present the catch swallows that and nothing remains. With the new lines the catch adds the text to the list, so Uebergangen holds "00=005". For "09=abc" the index is 8, and with at least nine parameters Nummer is set to 9 before parsing the value throws. Value keeps what it had, exactly as now, but the line is now listed. A good line such as "09=007" still sets value 7 and leaves the list empty.

Lines for which Expression yields an empty name are passed over by the continue before the try, and I leave them out of the list. The section heading and blank lines probably arrive that way, and reporting them would make every healthy block look damaged. The price is that a garbled line without a usable name is still not reported. I accept that, because at this point it cannot be told apart from a heading, and the property comment limits itself to lines that named a parameter.

If the parameter array is null because it could not be loaded, every access to x.Typen[i] throws inside the try. All named lines then land in the list, which is the truthful answer, since none was taken over. The list is created with the object, so the property never returns null, and a Parameter that did not come from FromString gives an empty array. Each call builds a new array, so a caller cannot alter the record. The editing controls work with members of ParamTyp such as Value and Name, and those stay untouched.

The comment in the loop speaks of an empty catch and has to be corrected, and the header should mention the kept lines. A test should read a block mixing "09=007", "00=005" and "09=abc", then check that parameter 9 has value 7 and that Uebergangen holds the other two in that order. A second test should read a clean block and expect an empty array, which also pins down that the heading is not reported.

@@ -3,7 +3,8 @@
  * configuration section chosen by central type and software number. The Parameter constructor
  * loads the template array, replaces each name with its Sprache.tx text and copies it into new
  * ParamTyp objects that start from built-in defaults. FromString fills a fresh Parameter by
- * number, and ToString writes it back as NN=VVV lines.
+ * number and keeps the lines it could not take over in Uebergangen, and ToString writes the
+ * parameters back as NN=VVV lines.
  */
 using System;
 using System.Data;
@@ -105,6 +106,8 @@
     {
         #region private variables
 		private ParamTyp[] parameter = null;
+		// Lines that FromString could not take over, in block order.
+		private ArrayList uebergangen = new ArrayList();
         #endregion
         
         public Parameter()
@@ -166,6 +169,20 @@
                 return this.parameter;
             }
         }
+        /// <summary>
+        /// Lines of the block read by FromString that named a parameter but were not taken over,
+        /// in block order and with their text as read. For example, "00=005" is listed because
+        /// there is no parameter 0, and "09=abc" because its value is not a number.
+        /// Empty if every such line was taken over, and for a Parameter that does not come from
+        /// FromString. Each call returns a new array.
+        /// </summary>
+        public string[] Uebergangen
+        {
+            get
+            {
+                return (string[])this.uebergangen.ToArray(typeof(string));
+            }
+        }
         #endregion
 		
         #region Parsermethoden
@@ -190,12 +207,17 @@
                 {
                     // Each line's name is the 1-based parameter number, so "09=007" sets Typen[8]
                     // to number 9 and value 7. Non-numeric names, numbers outside the array and
-                    // non-numeric values are skipped by the empty catch.
+                    // non-numeric values end in the catch, which notes the line and goes on.
                     int i = Int32.Parse(pair.Name) - 1;
                     x.Typen[i].Nummer=i + 1;
                     x.Typen[i].Value=Int32.Parse(pair.Value);                    
                 }
-                catch { }
+                catch
+                {
+                    // The list belongs to the returned object x, not to this instance. A line
+                    // with a bad value leaves the parameter's value as it was.
+                    x.uebergangen.Add(myLine);
+                }
             }
             return x;
         }
